The debug label over an AI says only what it is doing at this moment. When a behaviour lasts a fraction of a second, or an AI flips between two, the name is gone before anyone can read it, and a dead AI shows nothing but RIP. Add a further label mode that shows the current behaviour, or RIP, followed by the last few behaviours, newest first, each with how long it was on top. The number kept should be adjustable, with five as the default. What happened before switching to this mode should already be there. The two existing modes must read exactly as they do now.

The label is rebuilt from nothing every frame. Update empties m_stringBuilder, switches on m_mode and writes whatever is true at that instant. In the BehaviourStack mode that is the name of the current behaviour and its TopOfStackTime, with the combat debug text below it when the name is CombatBehaviour. Nothing from the previous frame survives, so the component has no way to say what the AI was doing before.

That is the wrong shape for the question a behaviour label is mostly used to answer, which is why an AI ended up in its present state. Suppose PatrolBehaviour has run for 75.25 seconds and CombatBehaviour then takes over. At 1.5 seconds into combat the label reads CombatBehaviour 01.500, and the patrol is gone. If the AI then dies, the label reads RIP and the combat is gone too.

I want a third value in the Mode enum that shows the same head line and then a short trail. For the case above it gives CombatBehaviour 01.500 on the first line and "< PatrolBehaviour 01:15.250" on the second. After the death it gives RIP, then "< CombatBehaviour 01.500", then the patrol entry. The new value goes at the end of the enum, so BehaviourStack and PathfinderDisablers keep their numeric values, which matters because m_mode is a public field and may be serialized somewhere.

Extending the existing BehaviourStack text would be the smaller step, but it changes what people already read in that mode and makes every label taller in a crowd of AIs. A separate mode leaves that choice to whoever is debugging. I also leave the combat debug text out of the new mode, because the trail is meant to be compact and the detail is one mode away.

The stack itself might look like the natural source, since it may hold more than its top entry. What sits under the top is what the AI will return to, though, and not what it has finished. A behaviour that was popped is presumably no longer there at all. The only reliable way to get a trail from here is to watch the top entry and remember it when it goes away.

So Update samples once per frame, before the switch, and it does so in every mode. The typical use is to notice a flicker while looking at the plain behaviour label and only then ask for the trail. If recording began with the mode switch, the interesting entry would already be lost. The cost is one health query and one look at the stack per labelled AI per frame, which is acceptable for a debug component.

Sampling in every mode means the PathfinderDisablers mode now reaches the health component and the behaviour stack, which its own case does not touch. I guard both against null in the sampling step, so an AI that is not fully set up does not start throwing there because of a trail nobody is looking at. A dead AI counts as having no current behaviour, and that is what closes its last entry.

To detect that a behaviour has ended I compare names and times and hold no reference to the behaviour object. A different name is a clear end. The same name with a smaller time than the last reading is also an end, because time on top should not run backwards within one visit. With PatrolBehaviour last read at 8.0 and now read at 0.5, the 8.0 visit is recorded and a new one begins. If TopOfStackTime turns out to accumulate across visits, this second rule never fires, and the entries show the accumulated figure, which is still the one the label displayed.

The duration stored is the last TopOfStackTime that was read, not a clock kept here. That way the trail agrees with the number that stood on the label, and a component attached in the middle of a behaviour does not report a time that is too short. The stored figure can fall short by up to a frame, and a behaviour pushed and popped between two samples is never seen. I accept both, since fixing either would need a hook in the stack.

The minute, second and millisecond formatting has to serve both the current line and the trail, so it moves into one helper that takes a name and a time in seconds. The rules stay as they are: 75.25 gives 01:15.250, 9.5 gives 09.500 without minutes, and 3700 gives 01:40.000 because hours are not shown. The hour wrap is odd, but the existing label has it and I do not want its text to change here. The helper takes a double, which is what TimeSpan.FromSeconds works with anyway.

A trail is only honest if it is continuous. While the component is disabled Update does not run, so anything that happens in between is missed, and a behaviour seen before and after the gap could look like one visit. I therefore forget everything in OnDisable. Init does the same when it is handed a different AI, so that one AI never shows the past of another, while a repeated call with the same AI keeps what is there. The comment on OnEnable claims that OnDisable does nothing before the text object exists, which stops being true, so it needs correcting.

The length is a public field beside CharacterSize, with five as the default. The list is trimmed on every sample and not only when something is recorded, so lowering the value during play takes effect on the next frame. Zero or a negative value keeps no past entries and leaves just the head line. Since the list never holds more than a handful of items, removing the oldest from the front is cheap, and a ring buffer would only add index arithmetic.

One more case needs care. The label falls back to NONE when the builder is empty. A living AI with no current behaviour but with past entries would have a non-empty builder and a blank head line, so the new mode writes NONE itself in that situation. With no current behaviour and no past it writes nothing, and the existing fallback supplies the word.

Tests should pin down the patrol, combat and death sequence above with its exact text, a restart of the same name at a lower time, a sixth ended behaviour pushing out the oldest of five, and an empty trail after disabling and enabling again. They should also check that entries gathered in the BehaviourStack mode appear as soon as the mode changes. For the two existing modes a comparison of label text at 9.5, 75.25 and 3700 seconds is enough to show that moving the formatting has not altered it.

@@ -1,12 +1,14 @@
 /*
  * Shows a debug label on an AI through a TextMesh on a child GameObject, which is placed at the
- * AI's origin. The label holds either the AI's current behaviour and its time on the stack, or its
- * pathfinding disablers, and is tinted by the AI's starting class type. The static GlobalEnabled
+ * AI's origin. The label holds the AI's current behaviour and its time on the stack, its
+ * pathfinding disablers, or its current behaviour followed by the ones before it, and is tinted by
+ * the AI's starting class type. Past behaviours are recorded in every mode. The static GlobalEnabled
  * and GlobalMode setters push their values to each AI in AIManager.all_AI, adding or removing the
  * component through that AI. Init supplies the AI, Start builds the text object, and Update
  * rebuilds the text every frame. OnWillRenderObject turns the text to face the rendering camera,
  * or hides it when that camera's culling mask excludes the AI's layers.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,14 +19,21 @@
 public class ShowInfoOfAI : MonoBehaviour
 {
     /// <summary>
-    /// Selects what Update writes: the current behaviour with its time on the stack, or the list of
-    /// pathfinding disablers.
+    /// Selects what Update writes: the current behaviour with its time on the stack, the list of
+    /// pathfinding disablers, or the current behaviour with the most recent ones below it.
     /// </summary>
     public enum Mode
     {
         BehaviourStack,
-        PathfinderDisablers
-    }
+        PathfinderDisablers,
+        BehaviourHistory
+    }
+
+    /// <summary>
+    /// How many ended behaviours are remembered for the BehaviourHistory mode; zero or less keeps
+    /// none.
+    /// </summary>
+    public int HistoryLength = 5;
 
     /// <summary>
     /// Start applies this to the TextMesh only when it is positive; zero or less keeps the
@@ -47,6 +56,26 @@
 
     private AI m_aiComponent;
     private MeshRenderer m_meshRenderer;
+
+    /// <summary>
+    /// A behaviour that is no longer current, with the last TopOfStackTime that was read for it.
+    /// </summary>
+    private struct PastBehaviour
+    {
+        public string name;
+        public double seconds;
+    }
+
+    /// <summary>
+    /// Ended behaviours, oldest first, never more than HistoryLength after an update.
+    /// </summary>
+    private List<PastBehaviour> m_history = new List<PastBehaviour>();
+
+    /// <summary>
+    /// The behaviour seen by the latest update and its time; the name is null if there was none.
+    /// </summary>
+    private string m_trackedName;
+    private double m_trackedSeconds;
 
     /// <summary>
     /// Label tints by starting class type; an unmatched or missing type leaves the label white.
@@ -165,6 +194,12 @@
 
     public void Init(AI ai, bool enabledIn, Mode mode)
     {
+        // One AI must not show the past of another.
+        if (m_aiComponent != ai)
+        {
+            ClearHistory();
+        }
+
         m_aiComponent = ai;
         // Setting enabled triggers OnEnable or OnDisable, which show or hide the text object once
         // Start has created it.
@@ -174,7 +209,7 @@
     }
 
     /// <summary>
-    /// Does nothing until Start has built textGo; the same holds for OnDisable.
+    /// Does nothing until Start has built textGo.
     /// </summary>
     public void OnEnable()
     {
@@ -184,8 +219,14 @@
         }
     }
 
+    /// <summary>
+    /// Hides the text if it exists, and forgets the history because nothing is recorded while
+    /// disabled and a trail with a gap would be misleading.
+    /// </summary>
     public void OnDisable()
     {
+        ClearHistory();
+
         if(textGo != null)
         {
             textGo.SetActive(false);
@@ -210,6 +251,9 @@
 
         if (m_aiComponent != null)
         {
+            // Recorded in every mode, so the past is already there when the mode is changed.
+            UpdateHistory();
+
             switch (m_mode)
             {
                 case Mode.BehaviourStack:
@@ -222,25 +266,7 @@
 
                         if (currentBehaviour != null)
                         {
-                            // TopOfStackTime is read as seconds. For example, 75.25 gives
-                            // 01:15.250, 9.5 gives 09.500 with minutes left out, and 3700 gives
-                            // 01:40.000 because hours are not shown.
-                            System.TimeSpan t = System.TimeSpan.FromSeconds(currentBehaviour.TopOfStackTime);
-
-                            m_stringBuilder.Append(currentBehaviour.behaviourName);
-                            m_stringBuilder.Append(" ");
-
-                            // If we've been in this state for a minute then show minutes too
-                            if (t.Minutes > 0)
-                            {
-                                m_stringBuilder.Append(t.Minutes.ToString("00"));
-                                m_stringBuilder.Append(":");
-                            }
-
-                            // Show seconds and remaining miliseconds
-                            m_stringBuilder.Append(t.Seconds.ToString("00"));
-                            m_stringBuilder.Append(".");
-                            m_stringBuilder.Append(t.Milliseconds.ToString("000"));
+                            AppendBehaviour(currentBehaviour.behaviourName, currentBehaviour.TopOfStackTime);
 
                             // The behaviour is identified by its name string before the cast, and
                             // then its own debug text goes on a second line.
@@ -287,6 +313,10 @@
                         m_stringBuilder.Append("SpecialStopAnimation");
                     }
                     break;
+
+                case Mode.BehaviourHistory:
+                    AppendHistory();
+                    break;
             }
 
             // The tint is chosen in both modes and uses the class type the AI started with.
@@ -324,6 +354,103 @@
         tm.text = string.Format("{0} {1}", m_aiComponent.gameObject.name, m_stringBuilder.Length == 0 ? "NONE" : m_stringBuilder.ToString());
         tm.color = colour;
     }
+
+    /// <summary>
+    /// Writes a behaviour's name and its time in seconds. For example, 75.25 gives 01:15.250, 9.5
+    /// gives 09.500 with minutes left out, and 3700 gives 01:40.000 because hours are not shown.
+    /// </summary>
+    private void AppendBehaviour(string behaviourName, double seconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+
+        m_stringBuilder.Append(behaviourName);
+        m_stringBuilder.Append(" ");
+
+        // If we've been in this state for a minute then show minutes too
+        if (t.Minutes > 0)
+        {
+            m_stringBuilder.Append(t.Minutes.ToString("00"));
+            m_stringBuilder.Append(":");
+        }
+
+        // Show seconds and remaining miliseconds
+        m_stringBuilder.Append(t.Seconds.ToString("00"));
+        m_stringBuilder.Append(".");
+        m_stringBuilder.Append(t.Milliseconds.ToString("000"));
+    }
+
+    /// <summary>
+    /// Samples the current behaviour and records the previous one once it has ended. A dead AI
+    /// counts as having no current behaviour.
+    /// </summary>
+    private void UpdateHistory()
+    {
+        AIBehaviour behaviour = null;
+        Health healthComponent = m_aiComponent.GetHealthComponent();
+
+        if (healthComponent != null && healthComponent.Alive() && m_aiComponent.BehaviourStack != null)
+        {
+            behaviour = m_aiComponent.BehaviourStack.CurrentBehaviour();
+        }
+
+        string currentName = behaviour != null ? behaviour.behaviourName : null;
+        double currentSeconds = behaviour != null ? behaviour.TopOfStackTime : 0.0;
+
+        // The same name with a smaller time means the behaviour was left and started again.
+        if (m_trackedName != null && (currentName != m_trackedName || currentSeconds < m_trackedSeconds))
+        {
+            PastBehaviour past = new PastBehaviour();
+            past.name = m_trackedName;
+            past.seconds = m_trackedSeconds;
+            m_history.Add(past);
+        }
+
+        // Trimmed on every update so that lowering HistoryLength takes effect at once.
+        while (m_history.Count > Mathf.Max(HistoryLength, 0))
+        {
+            m_history.RemoveAt(0);
+        }
+
+        m_trackedName = currentName;
+        m_trackedSeconds = currentSeconds;
+    }
+
+    /// <summary>
+    /// Writes the current behaviour or RIP, then one line per ended behaviour, newest first.
+    /// Relies on UpdateHistory having run in the same frame.
+    /// </summary>
+    private void AppendHistory()
+    {
+        Health healthComponent = m_aiComponent.GetHealthComponent();
+
+        if (m_trackedName != null)
+        {
+            AppendBehaviour(m_trackedName, m_trackedSeconds);
+        }
+        else if (healthComponent != null && !healthComponent.Alive())
+        {
+            m_stringBuilder.Append("RIP");
+        }
+        else if (m_history.Count > 0)
+        {
+            // Update adds NONE only to an empty builder, which this will not be.
+            m_stringBuilder.Append("NONE");
+        }
+
+        for (int i = m_history.Count - 1; i >= 0; i--)
+        {
+            m_stringBuilder.AppendLine();
+            m_stringBuilder.Append("< ");
+            AppendBehaviour(m_history[i].name, m_history[i].seconds);
+        }
+    }
+
+    private void ClearHistory()
+    {
+        m_history.Clear();
+        m_trackedName = null;
+        m_trackedSeconds = 0.0;
+    }
     
     /// <summary>
     /// Looking at a point one unit along the camera's forward, with the camera's up, gives the text
